Home and Exit on the electrical EGR valve test page assume a deep navigation stack. When fewer pages lie beneath this one, they discard the root page too, so the user is stranded on the test screen or the handler fails with an index error. Both buttons should always land on an existing page, going back only as far as the root, and behave as today on deeper stacks.

`BtnHomeClicked` removes the page at `NavigationStack.Count - 2` twice and then pops, and `BtnExitClicked` does the same with a single removal. Neither checks how many pages are beneath the current one. The comment in the Home handler even says that the stack needs at least four pages, but nothing in the handler enforces that. The page is opened with `PushAsync` from the test routines page, so at least one page is beneath it, but how many more there are depends on the route the user took.

Two short stacks show the failure. With A,B,this, Home removes B and then A, which leaves only this page, so `PopAsync` has nothing to return to and the user probably just stays where they are. With A,this, the first pass removes A, and the second pass asks for index -1, which throws an out-of-range exception inside an `async void` handler, where no caller can catch it. Exit has the same weakness one page lower: with A,this it removes A and is left with nothing to pop to.

The cause is the fixed number of removals, so I want to limit it by what the stack can spare. The current page must stay until the pop, and the root must stay as the landing page, so at most `Count - 2` pages may go. `PopSkipping` takes the number of pages to skip and uses the smaller of the two values. With A,B,this, Home then removes only B and lands on A. With A,this, neither button removes anything, and the pop lands on A. If this page were ever alone, the limit would be -1, the loop would not run, and only the harmless pop would remain.

I considered calling `PopToRootAsync` for Home, but the handler deliberately stops at B for A,B,C,D,this, and jumping to A would change where users land today. Adding a count check to each loop would also work, but the two handlers differ only in how many pages they skip, so one shared method keeps the root rule in one place. The handlers contain no `await`, so once they only call that method I can make them plain `void`, as `BackClicked` already is. The pop is still started without being awaited. The comment about needing four pages stops being true and has to go, and the summary at the top should mention that the root is kept.

A test should pin down the landing page for each depth. Home should land on B from A,B,C,D,this, and on A from A,B,C,this, from A,B,this and from A,this. Exit should land on C from A,B,C,D,this, and on A from both A,B,this and A,this. The five-page cases matter as much as the short ones, because they show that the limit does not alter the normal route.

@@ -3,7 +3,7 @@
  * titles the page with the node name and id. When the routine's input is an integer scalar, it
  * also shows that value in an entry. Start pushes the precondition page, passing on the same
  * scheduler, products, routine, node and user. Back pops this page, while Home and Exit first
- * remove pages beneath it from the navigation stack and then pop.
+ * remove pages beneath it from the navigation stack, but never the root page, and then pop.
  */
 namespace BeldaRen.View.TestRoutins.EGRValveTest.ElectricalEgr {
     
@@ -50,6 +50,16 @@
             return this.routine.InputValue is Torronix.Apis.Domain.Parameters.Values.ScalarValue<int>;
         }
         
+        private void PopSkipping(int pagesToSkip) {
+            // This page and the root page must both stay: the first is popped below, the second is
+            // the last page the pop can land on. A shorter stack therefore skips fewer pages.
+            int pagesToRemove = System.Math.Min(pagesToSkip, (this.Navigation.NavigationStack.Count - 2));
+            for (int x = 0; (x < pagesToRemove); x++) {
+                this.Navigation.RemovePage(this.Navigation.NavigationStack[(this.Navigation.NavigationStack.Count - 2)]);
+            }
+            this.Navigation.PopAsync();
+        }
+        
         private void startRoutineButton_Clicked(object sender, System.EventArgs e) {
             // The page is pushed rather than replaced, so Back on the precondition page returns
             // here.
@@ -60,23 +70,14 @@
             this.Navigation.PopAsync();
         }
         
-        private async void BtnHomeClicked(object sender, System.EventArgs e) {
-            // Runs twice, each time removing the page just under this one. With stack A,B,C,D,this
-            // it leaves A,B,this, and the pop then lands on B. The stack needs at least four pages
-            // for this to reach a page.
-            for (int x = 1; (x < 3); x++) {
-                this.Navigation.RemovePage(this.Navigation.NavigationStack[(this.Navigation.NavigationStack.Count - 2)]);
-            }
-            this.Navigation.PopAsync();
+        private void BtnHomeClicked(object sender, System.EventArgs e) {
+            // With stack A,B,C,D,this the pop lands on B, three screens back.
+            this.PopSkipping(2);
         }
         
-        private async void BtnExitClicked(object sender, System.EventArgs e) {
-            // Runs once: stack A,B,C,D,this becomes A,B,C,this, so the pop lands on C, two screens
-            // back.
-            for (int x = 1; (x < 2); x++) {
-                this.Navigation.RemovePage(this.Navigation.NavigationStack[(this.Navigation.NavigationStack.Count - 2)]);
-            }
-            this.Navigation.PopAsync();
+        private void BtnExitClicked(object sender, System.EventArgs e) {
+            // With stack A,B,C,D,this the pop lands on C, two screens back.
+            this.PopSkipping(1);
         }
     }
 }
